The typewriter always plays its reveal to the end, and callers can't tell whether it is still running. A talk bubble should be able to show the whole message at once when the player wants to skip ahead, for example on a click. It should also be able to check whether a reveal is in progress.

Once StartWrite sets m_isWrite, FixedUpdate keeps calling WriterUpdate until the LTR or RTL routine clears the flag itself. Nothing public stops that early or reports whether it is still going. The only control a caller has today is Speed, and raising it after Awake does nothing because m_writeCount is computed once there. A dialogue UI therefore can't skip a long line, and it can't decide between "skip the reveal" and "go to the next line".

I want two small public additions. The first is a read-only IsWriting property that simply returns m_isWrite. The second is FinishWrite, which sets the text to what the reveal would end with and clears m_isWrite. I don't want to fake this by pumping WriterUpdate in a loop until the flag drops. That would rebuild the string once per character, and in RTL once per line switch as well. The final text can be built directly. For LTR the last step of WriterLTR clamps the index to m_textLength and inserts m_writeMaskStart there, so I use m_content.Insert(m_textLength, m_writeMaskStart). For "abc" the reveal ends at "abc<color=#FFFFFF00></color>", and after the first step it shows "a<color=#FFFFFF00>bc</color>". Calling FinishWrite at that point jumps straight to the end state. For RTL the finished screen is every entry of m_textList joined with System.Environment.NewLine. For pieces "xy" and "z" that gives "xy", a newline, then "z". The last line loses the empty mask pair that WriterRTL leaves at its start, which shows nothing anyway.

If FinishWrite is called when nothing is being written, it returns at once. That keeps it from overwriting text the caller set, and from touching a null m_content before the first StartWrite. m_textList always holds at least one entry after an RTL start, because Split returns at least one piece, so the join is safe. I leave m_writeTimer alone. After a FixedUpdate it is below 1, and StartWrite already adds to it without resetting it.

A test should cover several things. After StartWrite and FinishWrite, IsWriting is false and the text equals the fully revealed LTR string. Further FixedUpdate calls leave the text unchanged. A second FinishWrite is a no-op.

@@ -23,6 +23,14 @@
 	private float m_writeCount;
 	private float m_writeTimer;
 	private bool m_isWrite;
+
+	/// <summary>
+	/// 是否正在打字
+	/// </summary>
+	public bool IsWriting
+	{
+		get { return m_isWrite; }
+	}
 
 	private string m_content;
 	private int m_textLength;
@@ -180,6 +188,27 @@
 	}
 
 	/// <summary>
+	/// 立即顯示全部文字
+	/// </summary>
+	public void FinishWrite ()
+	{
+		if (!m_isWrite)
+		{
+			return;
+		}
+
+		if (Mode == WriterMode.LTR)
+		{
+			m_targetText.text = m_content.Insert(m_textLength,m_writeMaskStart);
+		}
+		else if (Mode == WriterMode.RTL)
+		{
+			m_targetText.text = string.Join(System.Environment.NewLine, m_textList.ToArray());
+		}
+		m_isWrite = false;
+	}
+
+	/// <summary>
 	/// 控制哪個語系的顯示
 	/// </summary>
 	private void WriterUpdate()
